The function only looks one level below each returned tag. Attributes of the tag's direct subelements reach the filter as subelementname_attributename. Anything nested deeper is silently dropped, so a filter cannot test it and it cannot be the requested value.

For example, the city on an owner's address inside a task cannot be filtered on or returned. Asking for it simply yields an empty array.

Attributes at any depth should be exposed in the same way, with the subelement names chained by underscores. The keys that exist today must keep their names, values and precedence.

Today each tag is turned into a variable dictionary in two hand-written passes. The first loop walks the tag's own attributes and stores each one under its lowercased name. The second loop walks the tag's direct children and, for each child, its attributes, storing them under childname_attributename. Both passes compare the key they build with attributeName and, on a match, keep the original-case value in retrievedAttributeValue. Nothing walks the children of those children, so the second level below the tag never reaches the dictionary.

That is the gap. The server answers with whatever structure the fetch path selects, and nested subelements are normal in such answers. A filter that names a grandchild attribute sees no such variable. That probably ends in the ArgumentException branch, which is rethrown as "The XML tag perhaps doesn't have the expected attribute". Asking for such an attribute as the value is quieter: no key ever equals attributeName, retrievedAttributeValue stays "", and every tag is skipped by the IsNullOrEmpty check.

The naming rule already in use extends naturally. A direct child's attribute is prefix "childname_" plus the attribute name. A grandchild's attribute gets one more segment: "childname_grandchildname_attributename". The tag's own attributes are the same rule with an empty prefix. So I want one recursive helper, addElementAttributes. It takes an Element, the prefix, attributeName, the dictionary and retrievedAttributeValue by ref. It stores the element's attributes under prefix plus the lowercased attribute name, then calls itself for each child with prefix plus the lowercased child name plus "_". The evaluate loop then makes a single call with the tag and an empty prefix.

Another option is to copy the existing child loop one level deeper. That keeps the triple-indexed rs.ChildElements[0].ChildElements[0].ChildElements[i] expressions and only moves the limit from one level to two. The recursion removes the limit, and it also removes the duplicated attribute-handling code.

Passing retrievedAttributeValue by ref keeps the "last match wins" rule the loops have today: each match simply overwrites it. The walk is depth-first and pre-order: an element's attributes first, then each child subtree in turn. That is document order. For the first two levels it writes keys in exactly the order of the old passes: all tag attributes, then the children in order, each child's attributes in order.

The only new element is that a child's subtree follows the child's own attributes before the next sibling starts. So for every key the old code could produce, the final dictionary value and the retrieved value are unchanged, unless a deeper key happens to spell the same string.

That collision is possible. Take a child "owner" with an attribute literally named "address_city", and the same child with a subelement "address" carrying "city". Both give "owner_address_city". Depth-first order writes the attribute first and the grandchild's value second, so the deeper one wins, both in the dictionary and for retrievedAttributeValue. This can only affect keys that contain an underscore and did not exist before as anything but that attribute. I consider it acceptable and describe the rule in the comment as "last one found in document order".

A helper typed on Element needs Element to expose ChildElements. The existing code reads .ChildElements on the uncast items of rs.ChildElements[0].ChildElements[0].ChildElements and casts to Element only for Name and Attributes. So Element probably inherits ChildElements from that common node type; that still has to be checked when compiling.

Casting behaviour stays as it was for the first two levels. The tag is cast once, into a new local tag that also supplies tagName. Each child is cast before use, just as the old k-loop condition cast it on its first evaluation. Grandchildren and deeper are now cast too. If a server ever returned a non-Element node down there, the cast would throw where it used to be ignored; all nodes are probably Elements. The null checks on Attributes and ChildElements are carried over unchanged into the helper.

The "sys:tagname" handling stays where it is. retrievedAttributeValue is set to the tag name before the helper runs. An attribute whose lowercased key equals "sys:tagname" would still overwrite it afterwards, exactly as the old attribute loop could.

"ordernumber" is still written after all attributes, so it still overrides any attribute of that name. Context arguments are still copied first and overridden by everything else.

Several comments have to follow the code. The file header says subelements' attributes appear as subelementname_attributename; it should say they appear at any depth, with the names chained by underscores. The two inline comments about lowercasing and lowercase literals, and the "last one found wins" comment, move into one comment at the call site, which also gives the owner_id and owner_address_city examples. The helper gets its own doc comment in the header style of the file.

An example makes the difference concrete. A response tag is Task with Id="T1", containing Owner with Id="AB", which in turn contains Address with City="Rome". The call uses attributeName "owner_address_city" and filter "owner_id == 'ab'". Today the dictionary holds id="t1", owner_id="ab", sys:tagname="Task" and ordernumber=0. The filter is true, but retrievedAttributeValue stays "", so the result is an empty DataArray. With the recursive walk the dictionary also holds owner_address_city="rome", retrievedAttributeValue becomes "Rome", and the result is a DataArray holding "Rome".

A second example is the same tag with attributeName "owner_id" and filter "owner_address_city == 'rome'". Today the filter refers to a missing variable and probably surfaces as the wrapped exception. Afterwards it evaluates to true and returns "AB", original case preserved.

Tests should pin down several things. Depth-zero and depth-one keys keep their current names and values. A two- and three-level nesting produces the chained keys. Values come back in original case while the filter sees lowercase. A missing Attributes or ChildElements array at any level is tolerated. The colliding-key case resolves to the deeper value.

@@ -1,8 +1,9 @@
 /*
  * Queries the server for tags of a given kind and returns one attribute value from each tag that
  * passes a filter expression, as a DataArray. Each tag becomes a variable dictionary built from
- * the caller's context arguments, the tag name under "sys:tagname", the tag's own attributes, its
- * subelements' attributes as subelementname_attributename, and its index under "ordernumber". The
+ * the caller's context arguments, the tag name under "sys:tagname", the tag's own attributes, the
+ * attributes of its subelements at any depth, keyed by the subelement names and the attribute name
+ * joined with underscores (owner_id, owner_address_city), and its index under "ordernumber". The
  * filter is evaluated against that dictionary. The requested value is kept when the filter is true
  * and the value is not empty.
  */
@@ -73,7 +74,8 @@
                         dictionary[hi] = contextArguments[hi];
                     }
 
-                    var tagName = ((Element)rs.ChildElements[0].ChildElements[0].ChildElements[i]).Name;
+                    Element tag = (Element)rs.ChildElements[0].ChildElements[0].ChildElements[i];
+                    var tagName = tag.Name;
                     string retrievedAttributeValue = "";
                     // The special name "sys:tagname" selects the tag name itself as the returned
                     // value.
@@ -85,52 +87,16 @@
                     // Add tag name to the dictionary
                     dictionary["sys:tagname"] = tagName;
 
-                    // Add the attributes of the tag
-                    for (int j = 0; ((Element)rs.ChildElements[0].ChildElements[0].ChildElements[i]).Attributes != null && j < ((Element)rs.ChildElements[0].ChildElements[0].ChildElements[i]).Attributes.Length; j++)
-                    {
-
-                        // Names and values are lowercased for the filter, so attributeName must be
-                        // lowercase to match; the returned values keep their case.
-                        var name = ((Element)rs.ChildElements[0].ChildElements[0].ChildElements[i]).Attributes[j].Name.ToLower();
-                        var value = ((Element)rs.ChildElements[0].ChildElements[0].ChildElements[i]).Attributes[j].Value.ToLower();
-
-                        if(name == attributeName)
-                        {
-                            retrievedAttributeValue = ((Element)rs.ChildElements[0].ChildElements[0].ChildElements[i]).Attributes[j].Value;
-                        }
-
-                        // Because names and values are lowercased, the filter must compare against
-                        // lowercase literals.
-                        dictionary[name] = value;
-                    }
-
-                    // Add the attributes of subelements of the xml tag with the form subelementname_attributename
-                    if (rs.ChildElements[0].ChildElements[0].ChildElements[i].ChildElements != null)
-                    {
-                        for (int j = 0; j < rs.ChildElements[0].ChildElements[0].ChildElements[i].ChildElements.Length; j++)
-                        {
-                            for (int k = 0; ((Element)rs.ChildElements[0].ChildElements[0].ChildElements[i].ChildElements[j]).Attributes != null && k < ((Element)rs.ChildElements[0].ChildElements[0].ChildElements[i].ChildElements[j]).Attributes.Length; k++)
-                            {
-
-                                // The name of the subelement is added as prefix
-                                var name = ((Element)rs.ChildElements[0].ChildElements[0].ChildElements[i].ChildElements[j]).Name.ToLower() + "_" + ((Element)rs.ChildElements[0].ChildElements[0].ChildElements[i].ChildElements[j]).Attributes[k].Name.ToLower();
-                                // Example: a subelement Owner with attribute Id="AB" yields the
-                                // key "owner_id" with value "ab"; if attributeName is "owner_id",
-                                // the returned value is "AB".
-                                var value = ((Element)rs.ChildElements[0].ChildElements[0].ChildElements[i].ChildElements[j]).Attributes[k].Value.ToLower();
-
-                                if(name == attributeName)
-                                {
-                                    // If several attributes map to attributeName, the last one
-                                    // found wins, because each match overwrites the retrieved
-                                    // value.
-                                    retrievedAttributeValue = ((Element)rs.ChildElements[0].ChildElements[0].ChildElements[i].ChildElements[j]).Attributes[k].Value;
-                                }
-
-                                dictionary[name] = value;
-                            }
-                        }
-                    }
+                    // Add the attributes of the tag under their own names, then the attributes of its
+                    // subelements at any depth, each prefixed by the path of subelement names joined
+                    // with underscores. Example: a subelement Owner with attribute Id="AB" yields the
+                    // key "owner_id" with value "ab", and an Address inside it with City="Rome" yields
+                    // "owner_address_city" with value "rome"; if attributeName is "owner_id", the
+                    // returned value is "AB". Names and values are lowercased for the filter, so
+                    // attributeName must be lowercase to match and the filter must compare against
+                    // lowercase literals; the returned values keep their case. If several attributes
+                    // map to attributeName, the last one found in document order wins.
+                    addElementAttributes(tag, "", attributeName, dictionary, ref retrievedAttributeValue);
 
                     // Add the current tag index for later sorting
                     dictionary["ordernumber"] = i;
@@ -161,5 +127,39 @@
             // Values keep the order of the tags in the response.
             return new DataArray(values.ToArray());
         }
+
+        /*
+         * Adds the attributes of an element to the dictionary, each under prefix plus the lowercased
+         * attribute name, and then the attributes of its subelements at any depth, the prefix growing
+         * by the lowercased subelement name and an underscore at each level. Values are lowercased.
+         * When a key equals attributeName, the original-case value is stored in
+         * retrievedAttributeValue, each match overwriting the previous one.
+         */
+        private static void addElementAttributes(Element element, string prefix, string attributeName,
+            Dictionary<string, object> dictionary, ref string retrievedAttributeValue)
+        {
+            for (int j = 0; element.Attributes != null && j < element.Attributes.Length; j++)
+            {
+                var name = prefix + element.Attributes[j].Name.ToLower();
+                var value = element.Attributes[j].Value.ToLower();
+
+                if(name == attributeName)
+                {
+                    retrievedAttributeValue = element.Attributes[j].Value;
+                }
+
+                dictionary[name] = value;
+            }
+
+            if (element.ChildElements != null)
+            {
+                for (int j = 0; j < element.ChildElements.Length; j++)
+                {
+                    // The name of the subelement is added to the prefix
+                    Element child = (Element)element.ChildElements[j];
+                    addElementAttributes(child, prefix + child.Name.ToLower() + "_", attributeName, dictionary, ref retrievedAttributeValue);
+                }
+            }
+        }
     }
 }
